When a wood barrier is destroyed, the wait before the object is removed lasts only as long as the longest single particle lifetime in its crash effect. Effects that start late, or keep emitting for a while, can therefore be cut off with particles still in the air. Whoever sets up the destroy state should be able to ask for a wait that covers each particle system's whole run: its start delay, its emission and the life of its last particle. Barriers that do not ask for this must keep today's timing exactly.

On entering the destroy state, the code creates the crash effect, collects its particle systems and sets _lifeTime to the largest startLifetime among them. Update then subtracts Time.deltaTime every frame, and the header describes the three ways out: the effect is missing, finished or timed out. So _lifeTime is the upper limit on how long the effect may play before the object is removed and destroyed.

That limit measures the wrong thing for some effects. startLifetime says how long one particle lives once it is born, but the countdown begins when the state is entered. A system with a start delay has not emitted anything yet at that point, and a system that emits over a stretch of time is still producing particles long after the first one appeared. The effect is created with _owner.transform, so it is probably parented to the barrier and goes away with it, which is what would make the early removal visible on screen.

Take two systems. The first has a start delay of 0.2, a duration of 1.0 and a start lifetime of 0.5; the second has no delay, a duration of 0.3 and a start lifetime of 1.2. Today _lifeTime ends up at 1.2, about 72 frames at 60 frames per second. A particle the first system emits at 1.1 seconds should live until 1.6, yet the timeout comes at 1.2. Counting the full run, the first system needs 1.7 and the second 1.5, so the limit becomes 1.7, about 102 frames, and that particle finishes.

I don't want to lengthen the wait for everybody. Some crash effects may rely on the short limit, especially looping ones that never finish by themselves and are only ended by the timeout. The dying registration also lasts until removal, so a longer wait keeps the barrier registered for longer. That is a choice for whoever builds the state, so I make it an optional constructor argument that defaults to off. WoodBarrier builds its destroy state with only itself as the argument, and that call keeps compiling and keeps the present timing.

Dropping the timeout and relying on the effect reporting that it has finished would look simpler, but a looping system might never do so and the barrier would stay registered as dying forever. Adding a fixed number of extra seconds would only be a guess that fits one effect and misses the next. The particle systems already carry the three values needed, and ParticleSystem exposes startDelay and duration in the same direct style as the startLifetime the loop reads now, so the limit can follow each effect's own setup.

The sum belongs in a small method that takes one system and returns its time, and the loop keeps picking the largest result. It has to add the values per system before comparing. Taking the largest delay, duration and lifetime separately would give 0.2 plus 1.0 plus 1.2 in the example, which is 2.4 and longer than either system runs. For a looping system, duration is one cycle, so the wait stays finite: one pass plus the last particle.

The other cases keep their behaviour. With no effect the particle array is empty, the loop does nothing, and Update still removes the object on the first frame whichever mode is chosen. An effect that finishes early still ends the wait before the limit, since the larger number is only a ceiling. One thing still has to be checked: whether the particle controller counts an effect as alive during its start delay. If it doesn't, a wholly delayed effect would still be removed early.

A test should pin both modes on the two systems above: 1.2 when the option is left out and 1.7 when it is on. I would add a looping system to show that the wait still ends, and an empty effect to show that the limit stays 0. The header and the comments beside the countdown talk only about the longest lifetime, so they need to describe the second mode too.

@@ -4,7 +4,8 @@
  * key 454219 and falls back to idle when it stops. The destroy state hides the object, spawns the
  * barrier's crash effect, plays 454218 and registers the object as dying. Each frame after that it
  * counts down the longest particle lifetime, then removes and destroys the object once the effect
- * is missing, finished or timed out.
+ * is missing, finished or timed out. On request the countdown covers each particle system's start
+ * delay and emission as well, so that particles born late in the effect are not cut off.
  */
 using UnityEngine;
 using Constants;
@@ -66,8 +67,12 @@
 public class WoodBarrierDestroyState : WoodBarrierStateBase {
   protected SimpleEffect _destroyEffect;
   protected float _lifeTime;
+  // False: wait for the longest single particle lifetime. True: wait for the longest full run of a
+  // particle system, from its start delay to the end of its last particle.
+  protected bool _waitFullEffect;
 
-  public WoodBarrierDestroyState(StageObjectBase owner) : base(owner) {
+  public WoodBarrierDestroyState(StageObjectBase owner, bool waitFullEffect = false) : base(owner) {
+    _waitFullEffect = waitFullEffect;
   }
 
   public override void Enter() {
@@ -83,12 +88,13 @@
 
     //@ effect
     _destroyEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_woodBarrier._CrashEffectFullPathKey, "AssetBundleCacheAutoDelete", _owner.transform);
-    // _lifeTime becomes the largest startLifetime among the effect's particle systems; e.g. 0.5
-    // and 1.2 give 1.2. It starts at 0, so with no effect or no particles it stays 0.
+    // _lifeTime becomes the largest wait time among the effect's particle systems; e.g. 0.5 and
+    // 1.2 give 1.2. It starts at 0, so with no effect or no particles it stays 0.
     ParticleSystem[] particles = _destroyEffect != null ? _destroyEffect.GetComponentsInChildren<ParticleSystem>() : new ParticleSystem[0];
     for (int i = 0; i < particles.Length; ++i) {
-      if (_lifeTime < particles[i].startLifetime) {
-        _lifeTime = particles[i].startLifetime;
+      float waitTime = GetParticleWaitTime(particles[i]);
+      if (_lifeTime < waitTime) {
+        _lifeTime = waitTime;
       }
     }
 
@@ -100,8 +106,20 @@
     SingletonGameObjectBase<ObjectManager>.Instance.DieObject(_owner._UniqueCode);
   }
 
+  // Seconds to wait for one particle system. By default this is its startLifetime alone. For the
+  // full effect, the last particle is born at the end of the emission, so the start delay and the
+  // duration come on top; e.g. delay 0.2, duration 1.0 and lifetime 0.5 give 1.7. A looping system
+  // counts as one cycle, which keeps the wait finite.
+  protected float GetParticleWaitTime(ParticleSystem particle) {
+    if (_waitFullEffect == false) {
+      return particle.startLifetime;
+    }
+
+    return particle.startDelay + particle.duration + particle.startLifetime;
+  }
+
   public override void Update() {
-    // Counts down the lifetime from Enter; 1.2 seconds at 60 frames per second reaches zero after
+    // Counts down the wait time from Enter; 1.2 seconds at 60 frames per second reaches zero after
     // about 72 frames.
     _lifeTime -= Time.deltaTime;
     // Without an effect there is nothing to wait for, so removal happens on the first frame.
